An Arena shop offer only says whether it is available, so a screen has to guess why it isn't. Let each offer's display snapshot state directly that its dungeon is still locked, separately from the day's stock, so players can be told the right reason. Existing availability results must stay the same.

Item folds two conditions into one boolean: available is true only when remaining is above zero and the offer is either not a dungeon key or its dungeon is unlocked. The snapshot carries Remaining next to Available, so a caller can work out that an unavailable offer with stock left must be locked. That is an indirect rule for a screen to know, and it breaks down at zero stock: there Available is false either way and the lock state is lost, because the && never reaches dungeonUnlocked.

I want the snapshot to carry the lock itself. The controller already holds the unlock delegate and knows which offers are dungeon keys, so this is where the answer belongs. Replacing Available with a reason enum would also work, but it would force a choice when an offer is both sold out and locked, and it would disturb anyone reading the boolean. A separate Locked field leaves both facts readable. The constructor is public, so the new parameter goes last and defaults to false, which keeps existing six-argument calls compiling.

Take a dungeon key with a daily limit of 3, none bought, dungeon closed. Today it gives Remaining 3 and Available false; afterwards it gives the same plus Locked true. With all 3 bought and the dungeon closed, today's result is Remaining 0 and Available false, with nothing about the dungeon; afterwards Locked is true there too. That second state is probably rare, since it needs the dungeon to close again after the purchases.

Available keeps its value in every combination, since remaining > 0 && !locked is the same condition rewritten. One thing does shift: dungeonUnlocked is now asked for a dungeon key even when its stock is gone. It should be a plain read, though the delegate supplied at construction is worth checking. Tests should pin the four combinations of stock and unlock for a dungeon key, and that an ordinary offer never reports Locked, even if the delegate would return false for it.

@@ -25,8 +25,13 @@
         public readonly int DailyLimit;
         public readonly int Remaining;
         public readonly bool Available;
-
-        public ArenaShopLocalItem(string skuId, long amount, int price, int dailyLimit, int remaining, bool available)
+        /// <summary>
+        /// True when the offer is a dungeon key whose dungeon is not unlocked yet. Independent of
+        /// Remaining, so an offer can be both locked and out of stock for the day.
+        /// </summary>
+        public readonly bool Locked;
+
+        public ArenaShopLocalItem(string skuId, long amount, int price, int dailyLimit, int remaining, bool available, bool locked = false)
         {
             SkuId = skuId;
             Amount = amount;
@@ -34,6 +39,7 @@
             DailyLimit = dailyLimit;
             Remaining = remaining;
             Available = available;
+            Locked = locked;
         }
     }
 
@@ -129,8 +135,10 @@
             User.ShopData shopData = shop();
             int purchased = shopData == null ? 0 : ArenaShopLocal.PurchasedToday(shopData.fulfillmentGrantIds, utcDate(), skuId);
             int remaining = Math.Max(0, offer.DailyLimit - purchased);
-            bool available = remaining > 0 && (!offer.IsDungeonKey || dungeonUnlocked(skuId));
-            return new ArenaShopLocalItem(skuId, offer.GrantAmount, offer.Price, offer.DailyLimit, remaining, available);
+            // Worked out before the stock check so that a sold-out key still reports its lock.
+            bool locked = offer.IsDungeonKey && !dungeonUnlocked(skuId);
+            bool available = remaining > 0 && !locked;
+            return new ArenaShopLocalItem(skuId, offer.GrantAmount, offer.Price, offer.DailyLimit, remaining, available, locked);
         }
 
         /// <summary>
